The supply batch confirmation dialog accepts whatever cracked and dirty egg quantities it holds. A negative number goes straight through, and so does a batch where nobody filled in either field, which looks the same as a batch with no defects.

Confirming should refuse negative quantities and name every one that is wrong. When neither quantity is above zero, the user should be told so and have to confirm again before anything is sent. A retry after a failed send should not ask again, but trying other quantities or switching batch should. The dialog stays open throughout.

Confirm already has a place for checking what the user entered: it awaits Validate and returns early if the answer is false. Validate, however, only returns Task.FromResult(true), and its own summary says that Confirm never stops there. The gate is wired up but nothing ever closes it, so every press of the button goes on to the busy state and the service call.

That matters because this dialog exists to record two numbers. A batch with CrackedQuantity at -3 and DirtyQuantity at 5 passes Validate today exactly like a sensible one. The service may reject it, but that is something I would have to check. Even if it does, the user gets a server message after a round trip instead of a plain statement about the field that is wrong.

The second case is subtler. With both quantities at 0, Validate also answers true. Zero is a legitimate result, since a batch can have no cracked and no dirty eggs, but it is probably also what the dialog holds when the operator presses the button without typing anything. The code cannot tell those two situations apart, and only the user can. So zero must not be forbidden; it has to be deliberate.

I therefore want two rules of different strength. A negative quantity is never right and is refused every time. A batch with no positive quantity is refused once, with an explanation, and accepted when the user confirms again. Both belong in Validate, because Confirm already honours its result and returns before it sets IsBusy, so neither rule's message box appears while the view model claims to be working.

The obvious alternative for the zero case is a yes/no question. The calls I know on IMessageDialogService are ShowError and Show, each with two strings, and I do not want to assume a question method that may not exist. Asking for a second press needs only ShowError and one private flag. A separate command for confirming without defects would also work, but the dialog would need a new button before anyone benefited, whereas this way the existing button gets the behaviour at once.

For the negative check I collect the problems in a StringBuilder, which the class already uses for error text, rather than stopping at the first. With -3 cracked and -1 dirty, the user sees both lines in one message and fixes both fields in one go. With -3 and 5, only the cracked line appears. The entered value is included so that a stray minus sign is easy to spot. In both cases Validate now yields false, where today it yields true.

For the zero check the condition is phrased around what is positive: if either quantity is greater than 0, the batch has defects and validation passes. So 12 cracked and 0 dirty goes through on the first press as it does now, because one empty category is ordinary. With 0 and 0 the first press shows the message and yields false, and the second press finds _noDefectsAcknowledged set and yields true. This phrasing also treats an unset quantity as none, should the model ever allow one, without my needing to know the exact numeric type.

The flag needs a clear lifetime, or the acknowledgement would leak into situations the user never approved. It is cleared when validation sees a positive quantity and also when it sees a negative one. Take a user who acknowledges zero, tries to confirm with 4, has the call fail, and then goes back to zero: the question is asked again, which is right, because the numbers were reconsidered in between. Clearing it in the negative branch gives the same result for a detour through -1.

One limit is worth stating. The flag follows what Validate sees, not each keystroke. If someone is told about the zeros, types 4, deletes it and confirms with zero, the press counts as the second one. I accept that, because the user has been told and has plainly handled the field since. Watching the batch model for changes would close the gap, but it would depend on how that model raises notifications, which is more than this rule needs.

The acknowledgement also belongs to one particular batch. ProductionRunSupplyBatch is an observable property and can be assigned after construction, so I clear the flag in the change hook that the MVVM toolkit generates for it. The constructor assigns the property too, which runs the hook harmlessly while the flag is still false. ProductionByproductsViewModel creates a view model from its SelectedItem, so in practice each dialog probably begins fresh anyway; the hook keeps the rule true without relying on that.

A failed service call deliberately does not clear the flag. The catch block shows the error and leaves the dialog open so the user can retry. Someone who has already said that the batch has no defects should not have to say it again because the network dropped, so a retry with the same zeros takes a single press. I put that in the comment there, since otherwise it would look like an oversight.

Nothing changes in how the dialog is closed. A refused validation returns from Confirm without raising RequestClose, so the subscriber in ProductionSupplyBatchConfirmationDialog hears nothing and the window stays up with the user's numbers in place. The constructor keeps its signature, and Validate stays protected and keeps returning Task<bool>. The summary on Validate becomes false and has to be rewritten, and the header comment should mention the new checks next to what it says about Confirm.

The message texts are in Portuguese and use the terms Ovos Fissurados and Ovos Sujos, as suits the users of this dialog. The titles and the fixed zero message become private constants beside the service fields, so that the wording sits in one place and the two checks read as rules. The negative lines stay inline, because they carry the entered value.

Tests should pin the service call count as well as the messages. With -3 and 5, Confirm makes no call and the message names only the cracked quantity; with -3 and -1 it names both. With 0 and 0, the first Confirm makes no call and the second makes one. With 12 and 0, the first Confirm makes the call. Two sequences deserve their own cases: zeros acknowledged, the service throwing, then one further press reaching the service again; and zeros acknowledged followed by a new batch with zeros, which has to ask once more. In each refused case RequestClose must not fire.

@@ -4,7 +4,8 @@
  * system from the batch or its supply, loads that system's raw egg products with defects, and
  * selects the "dirty" and "cracked" products with their default units. A failed lookup shows an
  * error and raises RequestClose with false. Confirm raises it with true only after the service
- * call succeeds.
+ * call succeeds. Before that call it refuses negative quantities, and it asks the user to confirm
+ * a second time when the batch has neither cracked nor dirty eggs.
  */
 using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,6 +26,16 @@
     private readonly IProductionRunService    _productionRunService = ServiceLocator.GetRequiredService<IProductionRunService>();
     private readonly IProductService          _productService        = ServiceLocator.GetRequiredService<IProductService>();
 
+    private const string InvalidQuantityTitle = "Quantidade inválida";
+    private const string NoDefectsTitle       = "Nenhum defeito informado";
+    private const string NoDefectsMessage     =
+        "Nenhuma quantidade de Ovos Fissurados ou Ovos Sujos foi informada para este lote. " +
+        "Se estiver correto, confirme novamente.";
+
+    // True once the user has been told that the current batch has no cracked and no dirty eggs.
+    // The next confirmation with the same empty quantities is then taken as intentional.
+    private bool _noDefectsAcknowledged;
+
     [ObservableProperty]
     private ProductionRunSupplyBatchModel productionRunSupplyBatch = null!;
 
@@ -50,6 +61,14 @@
     )
     {
         this.ProductionRunSupplyBatch = productionRunSupplyBatch!;
+    }
+
+    /// <summary>
+    /// An acknowledgement holds for one batch only, so it is dropped when another batch is set.
+    /// </summary>
+    partial void OnProductionRunSupplyBatchChanged(ProductionRunSupplyBatchModel value)
+    {
+        _noDefectsAcknowledged = false;
     }
 
     protected override async Task InitializeAsync()
@@ -123,11 +142,57 @@
     }
 
     /// <summary>
-    /// Always yields true, so Confirm never stops at validation.
+    /// Yields false, after telling the user why, when a quantity is negative or when the batch
+    /// has no defects and the user has not acknowledged that yet.
     /// </summary>
     protected async Task<bool> Validate()
     {
-        return await Task.FromResult(true);
+        return await Task.FromResult(CheckNegativeQuantities() && CheckNoDefectsAcknowledged());
+    }
+
+    /// <summary>
+    /// Reports every negative quantity in a single message.
+    /// </summary>
+    private bool CheckNegativeQuantities()
+    {
+        var problems = new StringBuilder();
+
+        if (ProductionRunSupplyBatch.CrackedQuantity < 0)
+        {
+            problems.AppendLine($"A quantidade de Ovos Fissurados não pode ser negativa: {ProductionRunSupplyBatch.CrackedQuantity}");
+        }
+
+        if (ProductionRunSupplyBatch.DirtyQuantity < 0)
+        {
+            problems.AppendLine($"A quantidade de Ovos Sujos não pode ser negativa: {ProductionRunSupplyBatch.DirtyQuantity}");
+        }
+
+        if (problems.Length == 0) return true;
+
+        // The quantities were changed since any earlier acknowledgement, so it no longer counts.
+        _noDefectsAcknowledged = false;
+        this._messageDialogService.ShowError(problems.ToString(), InvalidQuantityTitle);
+        return false;
+    }
+
+    /// <summary>
+    /// Lets a batch without cracked and dirty eggs pass only from the second attempt on. The
+    /// first attempt shows a message, because the fields may simply have been left unfilled.
+    /// </summary>
+    private bool CheckNoDefectsAcknowledged()
+    {
+        // One positive quantity is enough; the other category may well be empty.
+        if (ProductionRunSupplyBatch.CrackedQuantity > 0 || ProductionRunSupplyBatch.DirtyQuantity > 0)
+        {
+            _noDefectsAcknowledged = false;
+            return true;
+        }
+
+        if (_noDefectsAcknowledged) return true;
+
+        this._messageDialogService.ShowError(NoDefectsMessage, NoDefectsTitle);
+        _noDefectsAcknowledged = true;
+        return false;
     }
 
 
@@ -137,6 +202,10 @@
         RequestClose?.Invoke(false);
     }
 
+    /// <summary>
+    /// Sends the quantities once they pass validation. When validation refuses them, nothing is
+    /// sent and RequestClose is not raised, so the user can correct them or confirm again.
+    /// </summary>
     [RelayCommand]
     public async Task Confirm()
     {
@@ -167,7 +236,8 @@
             }
             this._messageDialogService.ShowError($"Erro: {error}", $"Erro");
             // No RequestClose is raised on failure, so the dialog stays open and the user can
-            // retry.
+            // retry. An acknowledged batch without defects stays acknowledged, so the retry does
+            // not ask about it again.
             return;
         }
         finally
